Cancelling a car application in state 3 stores state 4 before the booked car is released. If saving the car then fails, the application counts as cancelled while the car stays assigned, and cancelling again does nothing. An application should only become cancelled once its car has been released, so a failed cancellation can be repeated. Applications without a car must still cancel as now.

The method only acts on an application whose State is 3. Today it sets State to 4, calls Update on the application, and only then reads the car, clears its assignment and calls Update on that. These are two separate writes, and the one that closes the door on further work comes first. If the car's Update throws, state 4 has already been handed to the repository, and the check at the top sends every later call straight back. The car keeps its CurrentUser, times and State, and this method can no longer free it. A transaction around the caller might hide this; whether one exists still has to be checked, but the order here should not depend on it.

I want to do the car first and write state 4 last. The state then works as a completion marker: as long as the release has not gone through, the application is still in state 3 and the cancellation can be run again. Catching the failure and putting the application back to state 3 would be the other way, but that needs a further write at the very moment writes are failing. Nothing in these lines offers a transaction either, so reordering is the smallest thing that helps.

Two details matter while moving the lines. The application's Repository is currently assigned before its Car is read, and the car is probably loaded through it, so that assignment stays where it is. The early return for a missing car can't stay, because it would now skip the state change; the release has to sit inside a condition instead, with the application's own update after it in every case.

Take an application in state 3 whose car has CarState 1, with the car's Update throwing. Under the present lines the application has been updated to 4 and the next call returns at once. Under the new lines the exception leaves before State is touched, so it is still 3, and a repeat clears the car again, resets CarState to 0 and finishes with state 4. For an application in state 3 with no car, both versions end with state 4 and one Update call.

The opposite failure remains possible: the car is saved and the application's Update throws. The stored application then probably still says 3, and a repeat on a freshly read one writes the same cleared values to the car. If someone booked the car in between, that repeat would clear their booking, a narrower risk that I accept over a car that stays locked. A test should pin the order of the two Update calls, the state remaining 3 when the car's Update throws, and the case without a car. The comment on the state check should also say why 4 is written last, so the order isn't turned back later.

@@ -23,36 +23,38 @@
         /// <param name="m"></param>
         private static void CacheOrNot(ICBCRMQueryFactory factory, CarApply m)
         {
-            // Any other state leaves both the application and its car untouched, so a second call
-            // on the same application, now in state 4, does nothing.
+            // Any other state leaves both the application and its car untouched. State 4 therefore
+            // has to be written last: once it is stored, a second call does nothing, not even for
+            // a car that is still booked.
             if (m.State != 3)
             {
                 return;
             }
             // The factory's repository is set on each entity before its Update call.
             m.Repository = factory.Repository;
+
+            var car = m.Car;
+            if (car != null)
+            {
+                car.Repository = factory.Repository;
+                car.Reason = "";
+                car.CurrentUser = null;
+                car.BeginTime = null;
+                car.EndTime = null;
+                car.AppointPerson = null;
+                car.AppointTime = null;
+                car.State = 0;
+                // Only CarState 1 is reset to 0; any other CarState value is kept as it is.
+                if (car.CarState == 1)
+                {
+                    car.CarState = 0;
+                }
+                car.Update();
+            }
+
+            // Reached only when the car is released or there is none to release.
             m.State = 4;
             m.Update();
-
-            var car = m.Car;
-            if (car == null)
-            {
-                return;
-            }
-            car.Repository = factory.Repository;
-            car.Reason = "";
-            car.CurrentUser = null;
-            car.BeginTime = null;
-            car.EndTime = null;
-            car.AppointPerson = null;
-            car.AppointTime = null;
-            car.State = 0;
-            // Only CarState 1 is reset to 0; any other CarState value is kept as it is.
-            if (car.CarState == 1)
-            {
-                car.CarState = 0;
-            }
-            car.Update();
         }
 
         /// <summary>
